Downloads and listings go to the account that was configured when the storage object was created, while deletes go to the account configured at the moment of the call. If the Account setting changes in between, a listing can show one account's files and a recursive delete of the same path can hit another. Downloads, listings and deletes should all use the account configured when the operation starts, and each should use a single account throughout. It is acceptable that missing connection settings then fail at the first operation, not at construction.

The constructor builds the base URL once, from settings.K("Account"), and keeps it in the readonly baseUrl field. Fr and Fv both take their address from that field, so downloads and listings stay tied to whatever account was set at construction. Fu does something else: it formats the same URL pattern again with this.connection.K("account") at the time of the call. Two operations on one object can therefore disagree about which account they are working on.

Fr is inconsistent even within itself. It reads the account from the connection at the start of the method but gives the URL builder this.baseUrl, which was fixed earlier. The local account probably travels with the request further down, so after a change of the setting one download would carry the new account name and the old account's address. Nothing in the method compares the two values or notices that they differ.

Take an object constructed while Account is "alpha", with the setting later changed to "beta". Today Fr reads "beta" into account but builds its URL from the field, which has "alpha" in the host part. Fv hands the "alpha" URL to SIc. Fu sets baseurl to the "beta" URL. A caller that lists a folder and then deletes what it saw lists in alpha and deletes in beta, and since Fu also sets Recursive to "true", a matching folder name there takes its contents with it.

Under the new lines the same sequence gives "beta" three times. Fr gets account "beta" and a base URL made from that very string, Fv passes the beta URL to SIc, and Fu stores the beta URL under baseurl. With a setting that never changes, say "alpha" all along, each of the three still produces the alpha URL from the same pattern, so an ordinary connection sends its requests to the same place as before.

The opposite repair would be to freeze everything at construction and let Fu use the field as well. That is smaller, but it settles on the wrong moment. Fv and Fu work with the live connection, and Fu fills in the properties it gets from this.connection.j() at call time. Other settings on that connection, credentials probably among them, would then belong to the new account while the address still pointed to the old one. Fu already follows the current setting, so the other two should join it.

I also consider keeping the field and refreshing it whenever the account turns out to be different. That brings mutable state into a class whose visible fields are all readonly, and two overlapping operations could see the account updated but the URL not yet. Formatting one short string per operation costs nothing next to a network request, so there is no reason to remember it. Without the field, there is also no stale value left for a later method to pick up by mistake.

What matters most is that the account and the URL come from one read. If Fr called K for the account and then asked separately for a base URL, a change between the two reads would bring back the same mismatch in a narrower window. So ReadBaseUrl reads the setting once, hands the account out through an out parameter and builds the URL from that value. Fv and Fu need only the URL, and a small overload without the parameter spares them an unused local.

The setting is currently looked up under two spellings, "Account" in the constructor and "account" in Fr and Fu. The lookup probably ignores case, which still has to be checked in Seh. If it does, choosing one spelling changes nothing. If it does not, the present code already depends on both keys being filled in, and the only case that would turn out differently is two keys holding different values, which is exactly the sort of disagreement this work is meant to remove. I keep "Account", because that is the spelling the download and listing addresses rest on today.

The URL pattern also stands in the file twice, once in the constructor and once in Fu. Both copies are the same now, but keeping them apart is how the two operations came to resolve the account differently. A single constant next to a single place that formats it means a later change to the pattern reaches every operation. The text of the pattern stays as it is, so the server sees the same paths.

One shift in timing follows from this. Today a null settings argument fails in the constructor, where settings.K is called on it. Once the constructor stops reading the account, that line can no longer fail, and the problem shows up at the first operation that needs the connection. The same goes for whatever K does when no account is set. I accept this, because an account that is only looked up per operation can only be found missing per operation, and I leave a comment in the constructor so the absence looks deliberate.

An operation that has already started should not move to another account halfway through. Fr passes its URL to the builder once, and Fv gives SIc one finished string, so a listing that needs several requests probably stays on the account it began with, as long as SIc builds them from that argument. I leave uploads alone: the header says they go through SMu, and where that class takes its account from is a separate thing to check. The header should also say when the setting is read, since that is now a promise of the class.

A test should construct the object with Account set to "alpha", change the setting to "beta", and check the address used by a download, a listing and a delete, expecting beta in all three. For the download it should also check that the account name matches the address. A second case with an unchanged account should pin the exact URL, so that moving the pattern cannot alter it unnoticed. A third could count lookups during one download and expect a single read of the setting, which protects the pairing itself.

@@ -1,6 +1,8 @@
 /*
  * Serves Azure Data Lake Gen1 storage over the WebHDFS REST endpoint built from the Account
- * setting. The constructor registers where RemoteException messages and codes sit in JSON error
+ * setting. Downloads, listings and deletes each read that setting when they start, so they follow
+ * a change of it, and the account and base URL used by one operation always belong together.
+ * The constructor registers where RemoteException messages and codes sit in JSON error
  * replies. Downloads stream a GET to the output sink, listing is handed to SIc, deletes run Snh
  * through the connection, and uploads go through SMu. Copy and move throw.
  */
@@ -13,7 +15,12 @@
 		private readonly Seh connection;
 		private readonly SeV output;
 		private readonly SMG requester;
-		private readonly string baseUrl;
+
+		// The name under which every operation looks up the account.
+		private const string AccountSetting = "Account";
+
+		// Base URL of the REST endpoint; {0} is the account name.
+		private const string BaseUrlFormat = "https://{0}.azuredatalakestore.net/webhdfs/v1";
 
 		internal SMk(Seh settings, SeV outputSink)
 		{
@@ -35,15 +42,19 @@
 			}
 			this.output = outputSink;
 			this.requester = new SMG();
-			this.baseUrl = pO.rG("https://{0}.azuredatalakestore.net/webhdfs/v1", settings.K("Account"));
+			// The account is deliberately not read here. The setting can change during the life of
+			// this object, so each operation reads it through ReadBaseUrl when it starts.
 		}
 
 		public void Fr(SeS entry)
 		{
-			string account = this.connection.K("account");
+			// Both values come from one read of the setting, so the request cannot name one account
+			// and go to the address of another.
+			string account;
+			string baseUrl = this.ReadBaseUrl(out account);
 			SnO urlBuilder = new SnO();
 			urlBuilder.d(this.connection.x(), default(OperationNames.WebHdfsOperation));
-			urlBuilder.f(this.baseUrl);
+			urlBuilder.f(baseUrl);
 			urlBuilder.x(entry.S());
 			// The request carries no extra query parameters.
 			urlBuilder.q(new string[0], new string[0]);
@@ -52,7 +63,9 @@
 
 		public SIl Fv(SeS entry)
 		{
-			return new SIc().p(this.connection, entry.S(), this.baseUrl);
+			// The listing gets one finished base URL, that of the account set at this moment.
+			string baseUrl = this.ReadBaseUrl();
+			return new SIc().p(this.connection, entry.S(), baseUrl);
 		}
 
 		public void Bk()
@@ -70,7 +83,9 @@
 			{
 				cOA properties = this.connection.j();
 				properties.NI("Path", entry.S());
-				properties.NI("baseurl", pO.rG("https://{0}.azuredatalakestore.net/webhdfs/v1", this.connection.K("account")));
+				// Resolved in the same way as for listings, so that a delete reaches the account
+				// that a listing made under the same setting has shown.
+				properties.NI("baseurl", this.ReadBaseUrl());
 				properties.NI("Recursive", "true");
 				// The delete counts as done only when there is a first result row and its Success
 				// value reads true. Anything else, or any exception, gives false.
@@ -108,6 +123,22 @@
 			this.requester.R();
 		}
 
+		// Reads the account from the connection once and returns the base URL built from that same
+		// value. Callers that need both must take them from a single call, because the setting may
+		// change between two reads.
+		private string ReadBaseUrl(out string account)
+		{
+			account = this.connection.K(AccountSetting);
+			return pO.rG(BaseUrlFormat, account);
+		}
+
+		// For operations that need only the base URL and not the account name itself.
+		private string ReadBaseUrl()
+		{
+			string account;
+			return this.ReadBaseUrl(out account);
+		}
+
 		public static Sec[] b()
 		{
 			return new Sec[]
